The modification report built for a machine, program and model family holds two flat lists of entries, one for parts and one for OCV models. Anyone who wants an overview has to walk both lists themselves. Typical questions are how many entries are in each modification status, or how many changes each user made. The report should answer these itself: counts per status for the part entries, for the OCV entries and for both together, and counts per modifier across the whole report. Entries with no modifier name must still be counted, under a clear placeholder.

The constructor of ModificationTransactionModel turns each LibraryAssignmentControlViewModel into a ModificationModel for part_modification. It turns each LibraryViewModel into one for ocv_modification. Every value is copied as a string: modification_status is the ToString of lib_modification_mode, and modifier_name is copied straight from the source model. After that the object is only data. It has public fields and no behaviour, so every consumer that wants a summary has to write its own loop over the lists. Each consumer also has to decide for itself how to treat entries with a missing modifier name, and each will probably decide a little differently.

A summary is part of this class's own job. The class exists to describe what was modified for one machine and program, and "how many of each kind, and by whom" is the most direct question about that description. I want the answer in one place, so every reader of the report counts the same way.

I add behaviour as methods, not as new public fields. This type's shape is a set of snake_case public fields, which strongly suggests it is serialized somewhere. Adding stored count fields would probably change that serialized output, and the counts could drift out of step if a caller edits the lists after construction. Methods compute from the current lists each time, so they always agree with them and leave the serialized shape untouched. The placeholder for a missing key is a public const. Serializers normally ignore constants, so it adds nothing to the stored form.

The methods are GetPartStatusSummary, GetOcvStatusSummary and GetStatusSummary, which covers both lists together, plus GetModifierSummary across both lists. They all share one private counting routine. A flag picks whether the key is modification_status or modifier_name. One helper starts a fresh dictionary and a second adds counts into an existing one. That lets the combined summaries fold the OCV list into the part counts without building a dictionary and merging it. The dictionaries use StringComparer.Ordinal. The status strings come from enum names and the modifier names are identifiers, so matching byte for byte is the honest comparison. This comparer needs a new using System.

Missing keys are the main edge case. A Dictionary cannot hold a null key, so a null modifier_name would throw ArgumentNullException if used directly. LibraryViewModel.modifier_name and last_modified_username are copied without any check, so a null is quite possible. A null or empty key therefore counts under UNKNOWN_KEY, whose value is "(unknown)". That placeholder reads sensibly in a report and cannot be mistaken for a real enum name. The same rule covers modification_status. It cannot be null straight out of the constructors, but the field is public and mutable.

I also handle nulls the constructor never produces. The constructor always creates both lists, as its comment says, but they are public fields and a caller can replace them with null. The counting helper treats a null list as empty. It also skips null entries, so a caller who inserts null into a list does not crash the summary. Neither case throws. A summary of an empty or null list is just an empty dictionary, and it is never null.

Here is an example. Take two part assignment view models whose lib_modification_mode has the same value, modified by the same user, and one OCV view model with that same mode but a null modifier_name. Today the report holds three ModificationModel entries and offers nothing else. With the new methods, GetPartStatusSummary returns that status mapped to 2 and GetOcvStatusSummary returns it mapped to 1. GetStatusSummary returns it mapped to 3. GetModifierSummary returns the user mapped to 2 and "(unknown)" mapped to 1. A report built from null inputs gives four empty dictionaries.

Nothing already there changes. The constructors, the field set, the formatting of datetime_modified and the order of the lists stay exactly as they are. Each call returns a new dictionary, so a caller that changes a returned summary cannot affect the report or later summaries. The file header describes what the two classes do, so it needs a sentence about the summaries, or it would read as if the report were only data.

Tests should check several things. First, the three status summaries agree with each other: the part count plus the OCV count for each key equals the combined count. Then the null and empty modifier cases: both land under UNKNOWN_KEY and do not throw. A report built with null inputs must give empty, non-null dictionaries. Setting part_modification to null after construction, or adding a null entry, must not throw. Keys that differ only in case must stay separate under the ordinal comparer. Finally, calling a summary twice must give equal but separate dictionaries.

@@ -2,8 +2,10 @@
  * Flattens library view models into a modification report for one machine, program and model
  * family. ModificationModel copies five values, all as strings, from either a part assignment view
  * model or a library view model. ModificationTransactionModel builds one entry per part model and
- * one per OCV model, and keeps the two lists separate.
+ * one per OCV model, and keeps the two lists separate. It can also count the entries per
+ * modification status and per modifier, computed from the current lists on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using RalbeRex.Library;
@@ -55,6 +57,12 @@
         public List<ModificationModel> part_modification;
         public List<ModificationModel> ocv_modification;
 
+        /// <summary>
+        /// Key under which the summaries count entries whose status or modifier name is null or
+        /// empty, since a dictionary cannot hold a null key.
+        /// </summary>
+        public const string UNKNOWN_KEY = "(unknown)";
+
         public ModificationTransactionModel(string m_machine_name, string m_program_name, string m_model_family,
             List<LibraryAssignmentControlViewModel> part_models, List<LibraryViewModel> ocv_models)
         {
@@ -83,5 +91,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of part entries per modification_status value.
+        /// </summary>
+        public Dictionary<string, int> GetPartStatusSummary()
+        {
+            return CountBy(part_modification, false);
+        }
+
+        /// <summary>
+        /// Number of OCV entries per modification_status value.
+        /// </summary>
+        public Dictionary<string, int> GetOcvStatusSummary()
+        {
+            return CountBy(ocv_modification, false);
+        }
+
+        /// <summary>
+        /// Number of entries per modification_status value over both lists together.
+        /// </summary>
+        public Dictionary<string, int> GetStatusSummary()
+        {
+            Dictionary<string, int> summary = CountBy(part_modification, false);
+            AddCounts(summary, ocv_modification, false);
+            return summary;
+        }
+
+        /// <summary>
+        /// Number of entries per modifier_name over both lists together.
+        /// </summary>
+        public Dictionary<string, int> GetModifierSummary()
+        {
+            Dictionary<string, int> summary = CountBy(part_modification, true);
+            AddCounts(summary, ocv_modification, true);
+            return summary;
+        }
+
+        private static Dictionary<string, int> CountBy(List<ModificationModel> models, bool by_modifier)
+        {
+            Dictionary<string, int> summary = new Dictionary<string, int>(StringComparer.Ordinal);
+            AddCounts(summary, models, by_modifier);
+            return summary;
+        }
+
+        // The lists are public and may be replaced after construction, so a null list counts as
+        // empty and null entries are skipped.
+        private static void AddCounts(Dictionary<string, int> summary, List<ModificationModel> models, bool by_modifier)
+        {
+            if (models == null)
+            {
+                return;
+            }
+
+            foreach (ModificationModel model in models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+
+                string key = by_modifier ? model.modifier_name : model.modification_status;
+                if (string.IsNullOrEmpty(key))
+                {
+                    key = UNKNOWN_KEY;
+                }
+
+                int count;
+                summary.TryGetValue(key, out count);
+                summary[key] = count + 1;
+            }
+        }
     }
 }
